Tests can give only one answer to every message box the program opens. A flow that first asks for confirmation and then shows a result box cannot be driven as "Yes, then OK" without switching `answer` between two boxes, and the timer makes that switch unreliable. Tests should be able to script a sequence of answers in the order the boxes open. If a scripted answer is never used, the test should fail.

The base class starts a WinForms timer that fires every 20 ms. On each tick it finds every open form whose type name is "MessageBoxForm", reads the box's text into `messages` and closes the box with `box.DialogResult = answer`. So one field decides the result of every box in a test. That works while a test only needs OK, or only needs a blanket No. It breaks down once a single click leads to several boxes that need different answers, such as a Yes/No question followed by an information box. Changing `answer` in between is not possible: the click handler stays inside the modal loop until both boxes are gone, and the test gets control back only afterwards.

I want a queue of answers that the tick handler uses before it falls back to `answer`. A `Queue<DialogResult>` fits, since the boxes are answered in the order they are found, one dequeue per box. A small `answerWith(params DialogResult[])` helper makes the setup a single line in a test. I keep `answer` exactly as it is. Existing tests that set it, or rely on its OK default, see no change, because with an empty queue the handler still uses `answer`. I considered a callback that picks the answer from the message text. It would be more flexible, but it ties tests to exact wording and needs more machinery than most tests will use.

An ordered script raises one new risk: a test queues two answers and only one box ever opens. Without a check the leftover answer is silently dropped, and the test passes while asserting less than its author thinks. So `Dispose` will throw `InvalidOperationException` if the queue is not empty. It throws only after the timer is disposed, the working directory is reset and the temp folder is deleted, so cleanup still happens. xUnit reports an exception from `Dispose` as a test failure. Subclasses that override `Dispose` call `base.Dispose()`, so the check runs for them too. It only affects tests that use the queue, because an empty queue passes.

Order is the edge case that matters. When boxes open one after another, each new box appears in a later tick and takes the next answer. If two boxes are open at the same tick, they are answered in `Application.OpenForms` order, which is the same order the old code used when it wrote their texts into `messages`. Once the queue runs out, later boxes get `answer` again, so a test can script just the first box and leave the rest at the default.

For example, take a test that sets `answer = DialogResult.No` and then clicks a button that opens two boxes. Today both boxes close with No. With `answerWith(DialogResult.Yes, DialogResult.OK)` the first box gets Yes, the second gets OK, and any third box falls back to No. If the same test queues three answers and only two boxes open, `Dispose` fails and says one answer was left unused. The class comment that says every box is closed with `answer` needs updating to describe the queue.

@@ -13,7 +13,8 @@
 {
     // Her test, programın ilk açılışındaki gibi boş bir çalışma klasöründe başlar; Windows yolları
     // (C:\Users\Public\Documents\OkulZili\...) Mono'da, stubs/winpath ile, bu klasörün altındaki yollardır.
-    // Açılan mesaj kutularının metni messages listesine yazılır ve kutu answer ile kapatılır.
+    // Açılan mesaj kutularının metni messages listesine yazılır ve kutu, answers kuyruğunda sıradaki yanıt
+    // varsa onunla, yoksa answer ile kapatılır. Kullanılmadan kalan yanıt testi Dispose'da başarısız kılar.
     public abstract class ProgramTest : IDisposable
     {
         protected const string dataPath = "C:\\Users\\Public\\Documents\\OkulZili\\";
@@ -21,7 +22,15 @@
         protected readonly string dir = Path.Combine(Path.GetTempPath(), "okulZili-test-" + Guid.NewGuid().ToString("N"));
         protected readonly List<string> messages = new List<string>();
         protected DialogResult answer = DialogResult.OK;
+        protected readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         private readonly Timer messageTimer = new Timer { Interval = 20 };
+
+        // sıradaki mesaj kutularının yanıtlarını açılış sırasıyla verir (ör. önce onay sorusuna Yes, sonra bilgi kutusuna OK)
+        protected void answerWith(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+                answers.Enqueue(result);
+        }
 
         protected ProgramTest()
         {
@@ -33,7 +42,7 @@
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    box.DialogResult = answer;
+                    box.DialogResult = answers.Count > 0 ? answers.Dequeue() : answer;
                 }
             };
             messageTimer.Start();
@@ -44,6 +53,8 @@
             messageTimer.Dispose();
             Environment.CurrentDirectory = binDir;
             Directory.Delete(dir, true);
+            if (answers.Count > 0)
+                throw new InvalidOperationException(answers.Count + " yanıt kullanılmadı: beklenen mesaj kutusu açılmadı");
         }
 
         // ses klasörüne fileTime uzunluğunda 16 kHz mono bir dosya ve uploadFiles'a satırını, programın kendi adaptörüyle ekler
